The two RFID records carry their payload in different shapes: RobotRfidData keeps five bytes in an array, while RobotRfidData2020 spreads six over separate fields. Code that wants byte n must know which record it holds, and for the 2020 record it has to spell out a branch per field. Please let callers ask either record how many payload bytes it has, and read or write one by position, in the same way. A position outside the payload should fail clearly. A RobotRfidData with no array yet should read as zeros and accept writes. Wire layouts and existing members must stay as they are.

The two RFID records hold the same kind of thing, a short run of payload bytes, but they offer it differently. RobotRfidData has a byte array named data, marshalled inline with a SizeConst of 5. RobotRfidData2020 has data0 to data5 as six separate byte fields, followed by timestamp. No common type joins them, so a method that handles "the payload of an RFID record" cannot be written once. It has to test for the class first and then use an array index for one and a field name for the other.

The 2020 record is the more awkward of the two. If a loop wants byte i, nothing in the class turns i into a field, so each caller writes its own six-way branch. That is easy to get subtly wrong, for example by stopping at data4 because the older record has only five bytes. RobotRfidData2020 is also the type registered for RfidReq under number 11, so it is a live message body and not a leftover.

The obvious tidy-up would be to replace the six fields with an inline array, as the older record does. I rule that out. The fields are public, and callers elsewhere probably read data0 and its neighbours by name. An inline array would also change what a freshly constructed object looks like: today all six bytes exist at once, whereas an array field starts as null. The fields stay, and the positional view goes on top of them.

For the shared part I want a small interface, IRfidPayload, with three methods: one for the length, one to read a byte and one to write it. An interface suits this better than a common base class, because with sequential layout a base class would bring inheritance into the question of how the fields are marshalled. Implementing an interface adds no instance fields, so the order and packing of both records stay the same. typeof(RobotRfidData2020) still names the same class, so the RfidReq registration needs nothing.

I also prefer methods to properties here. RobotRfidData already has properties over its packed byte, but RobotRfidData2020 shows only plain fields among its payload and timestamp. If some code elsewhere walks public fields or properties to print or store a body, a new length property would suddenly turn up as data. I have not checked whether such code exists, but methods avoid the question. For the same reason the constant 5 in RobotRfidData is private. It feeds both the SizeConst and the bounds check, so the two cannot drift apart, and being a constant it takes no room in an instance.

Take a RobotRfidData whose data is 0x11, 0x22, 0x33, 0x44, 0x55. Today data[3] gives 0x44 and data[5] raises an IndexOutOfRangeException from the array. With the new access, GetData(3) gives 0x44 too, GetDataLength() gives 5, and GetData(5) raises an ArgumentOutOfRangeException that names index. Direct use of data keeps its present behaviour. For a RobotRfidData2020 with data3 set to 0x7F, a caller today must write data3 itself; afterwards GetData(3) returns 0x7F, and SetData(5, 0x09) leaves data5 at 0x09 with the other fields untouched.

The null array deserves care. RobotRfidData does not initialise data, so an object made with new has null there, and data[0] raises a NullReferenceException. The 2020 record in the same state simply reads zeros. If the shared view is to mean the same for both, GetData should return 0 when the array is absent, which is probably also how the marshaller writes a null inline array. SetData then has to provide storage. Array.Resize does that in one call, since it creates a new array when handed null. I leave the field itself null until the first write, so code that tests data for null sees what it sees now.

An array shorter than five is possible as well, because the field is public and anyone can assign it. Reading past its end but within the five positions gives 0, and writing first grows it to five while keeping the bytes already there. Growth replaces the array object, so a caller holding the short one would no longer share storage with the record; I accept that, because the short array cannot hold position 4 anyway. A longer array is left alone, and only its first five positions are reachable through the new methods.

The range check comes before any of this. A position of -1 or 5 on the older record throws even when data is null, and a failed SetData must not allocate anything. On the 2020 record the default branch of each switch throws the same exception type, so 6 and -1 behave alike there. Position 5 is valid on one record and invalid on the other, which is exactly why the length has to be askable.

A test should pin down that writing each position and reading it back works on both records through the interface, and that on the 2020 record position i lands in the matching field. It should cover new RobotRfidData() reading 0 and then accepting a write at 4, a short array keeping its contents, and both bounds throwing. It should also check that Marshal.SizeOf gives 8 for RobotRfidData, from one packed byte, the two-byte time and five data bytes, and 16 for RobotRfidData2020. The comment at the head of the file should mention the shared access, since it is where the RFID formats are introduced.

@@ -1,7 +1,8 @@
 /*
  * Packed event and RFID bodies: HP change, weapon fire, hit and order server events, plus two RFID
  * record formats. Each wire size is the plain sum of the fields. Bit-packed properties occupy no
- * bytes and only reshape a backing byte or word.
+ * bytes and only reshape a backing byte or word. Both RFID formats also give access to their data
+ * bytes by index through IRfidPayload, which occupies no bytes either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,9 +62,21 @@
     public byte buffid;
 }
 
+/// <summary>
+/// Index access to the data bytes of an RFID record, whichever format carries them. An index below 0
+/// or not below GetDataLength() throws ArgumentOutOfRangeException.
+/// </summary>
+public interface IRfidPayload
+{
+    int GetDataLength();
+    byte GetData(int index);
+    void SetData(int index, byte value);
+}
+
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public class RobotRfidData
+public class RobotRfidData : IRfidPayload
 {
+    private const int dataLength = 5;
     /// <summary>
     /// Bits 0 to 4 hold type, bit 5 holds ifOffocoal, and bits 6 and 7 hold effect.
     /// </summary>
@@ -77,13 +90,29 @@
     /// time of 0x3005 gives CardId 3.
     /// </summary>
     public UInt16 CardId { get { return ProtoManager.GetBitValueFromUInt16(time, 12, 4); } set { ProtoManager.SetBitValueFromUInt16(ref time, value, 12, 4); } }
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = dataLength)]
     public byte[] data;
+    public int GetDataLength() { return dataLength; }
+    /// <summary>
+    /// A new record has no data array yet. Bytes that the array does not hold read as 0, and SetData
+    /// creates or grows the array when it is missing or too short.
+    /// </summary>
+    public byte GetData(int index)
+    {
+        if (index < 0 || index >= dataLength) { throw new ArgumentOutOfRangeException("index"); }
+        return (data != null && index < data.Length) ? data[index] : (byte)0;
+    }
+    public void SetData(int index, byte value)
+    {
+        if (index < 0 || index >= dataLength) { throw new ArgumentOutOfRangeException("index"); }
+        if (data == null || data.Length < dataLength) { Array.Resize(ref data, dataLength); }
+        data[index] = value;
+    }
 }
 
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public class RobotRfidData2020
+public class RobotRfidData2020 : IRfidPayload
 {
     public byte type;
     public byte area;
@@ -94,4 +123,31 @@
     public byte data4;
     public byte data5;
     public UInt64 timestamp;
+    public int GetDataLength() { return 6; }
+    public byte GetData(int index)
+    {
+        switch (index)
+        {
+            case 0: return data0;
+            case 1: return data1;
+            case 2: return data2;
+            case 3: return data3;
+            case 4: return data4;
+            case 5: return data5;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+    public void SetData(int index, byte value)
+    {
+        switch (index)
+        {
+            case 0: data0 = value; break;
+            case 1: data1 = value; break;
+            case 2: data2 = value; break;
+            case 3: data3 = value; break;
+            case 4: data4 = value; break;
+            case 5: data5 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
